The rules tests pin each rule of the library with a single case. The counting of entity states is checked for one mix only. Several rules that the test comments state are never checked at all: modified properties collected from more than one entry, turning the summary flag back off, the order of mixed poco types, keying by type for a second type, dropping every entry, cancelling more than one entry, and per-name counting after a new registration. A change to any of these would pass unnoticed. The tests should cover these cases directly so that the rules stay fixed.

The test class checks rules that need no database. Each rule gets one fact. SummarizedStateInfos_CountsStatesAndCollectsModifiedProperties builds five Konto infos, two Added, one Deleted, one Modified and one Unchanged. It then compares NewCount, DeleteCount and ModifiedCount against 2, 1 and 1. That is one fixed mix. A summary that counted Unchanged as Modified when no Modified entry is present, or that counted by position instead of by state, could still pass it. I want the counts checked over several mixes. One of those mixes should hold only Unchanged entries, because the comment says the unchanged one counts nowhere.

A Theory suits this better than more copies of the fact. Xunit is already in use, and Theory with InlineData is part of it. Enum values in InlineData would need a params array in the method signature, and I would rather not rely on that. So each case passes its states as one comma-separated string. The test splits that string and turns each part into an EntityState with Enum.Parse, which only needs the System namespace already imported. Select and ToArray come from System.Linq, which is also imported. ToArray gives a StateInfo array, the same shape the existing tests pass to the StateInfos constructor through new[].

I pick three cases. "Unchanged,Unchanged" should give 0, 0, 0. "Added,Deleted,Deleted" should give 1, 2, 0. "Modified,Added,Modified,Unchanged" should give 1, 0, 2. In the last case the order of the entries is mixed, so a count tied to position would fail. The present fact gives 2, 1, 1 for its own mix and nothing for these. The new cases give the three triples above. I call InitKontoFields in the theory as well. The second existing test also does this when it reads SummarizedInfos with the flag off, so it costs nothing and keeps the setup the same everywhere.

The first fact checks modified properties with one Modified entry that names "Name". Whether the summary joins the properties of several modified entries, or only keeps those of the last one, is open. I add a fact with two Modified Kontos, one naming "Name" and one naming "Id". With the flag on, ModifiedCount must be 2, and IsModified must be true for both names. It must also be true for both indices, 1 and 0, which InitKontoFields registers for Name and Id. Today only the pair "Name" and 1 is ever asserted true. The pair "Id" and 0 is only ever asserted false.

The second fact says that setting SummarizedWithModifiedProperties after construction still takes effect on the next read of SummarizedInfos. Only the direction from off to on is checked. If the summary were built once with the flag on and then kept, switching the flag off would leave "Name" reported as modified. I add the way back. After the existing true assertion, the test sets the flag to false and asserts that IsModified("Name") is false again. That follows from the same rule the comment states, that the flag is read on each access.

SummarizedStateInfos_RefusesTwoPocoTypes only tries Konto followed by Buchung, both Added. A check that compared each entry with the first one would catch that order. A check that only looked at Konto entries would also catch it, but in a way that depends on order. I add the reverse order: a Deleted Buchung followed by a Modified Konto. It must throw the same ArgumentOutOfRangeException when SummarizedInfos is read. The existing comment still holds as written.

In NotAddedPocos_FindsByIdAndKeepsOnlyTheGivenOnes, the comment says entries are keyed by type and Id. The test shows this only from the Konto side, where a second Konto 3 throws and Buchung 7 sits beside Konto 7. I add a live Buchung with Id 9 beside the deleted Buchung 7. Adding another Buchung 9 must then throw ArgumentException. Looking up a Buchung with Id 3 must give null even though Konto 3 exists, because the type is part of the key. I keep the duplicate check away from the deleted Buchung 7. Whether a deleted entry still blocks a new one is not a rule this file states.

The RemoveAllBut call keeps only second. The new Buchung 9 is not in that selection, so it is dropped too. I extend the comment to name it and add a null assertion for it after the call. The existing assertions on first, second and the deleted buchung stay as they are.

RemoveAllBut is only ever called with a selection of one. An empty selection is the edge where an implementation might treat "nothing given" as "keep everything". I add a separate fact. It adds a Konto 7 and a Buchung 7, then calls RemoveAllBut with GetAllAlive().Where(p => false).ToList(). That is the same call shape as the existing test, so the parameter type is certain to match. Both lookups must then be null. Once the old Konto 7 entry is gone, adding a fresh Konto with Id 7 must succeed, and looking that poco up must give back the same entry. This shows that removal frees the key and does not just hide the entry.

The cancel test hints that entries hold their pocos only weakly: konto has to stay reachable for the entry to keep its poco. So the replacement Konto gets its own variable and a GC.KeepAlive after the lookup. The konto and buchung in that test are used by the null lookups, so they stay reachable through them.

NotAddedPocos_CancelAndResetStates works on one entry. Cancel might only touch some entries, and ResetStates might stop after the first. Either would pass today. I add a second Konto with Id 2 whose entry has only MustBeAdded set. After Cancel, both entries must report Canceled. After ResetStates, both must have Canceled, MustBeAdded and Deleted all false. The second Konto gets the same GC.KeepAlive treatment as the first, and I update the comment to speak of both kontos and both entries.

For WatchGetUnitOfWorkCalls, the stack text is only asserted for "A". I add the same Contains check on Stack("B", 1), since B is registered once from the same test method. At the end, B is at 1 and A is back at 1. I then register A once more and assert that A reads 2 while B still reads 1. That pins that counts rise and fall per name and do not leak into each other. I leave out counting B down to zero. The file does not say what Count returns for a name with no open calls, and guessing would test my assumption rather than the rule.

Every change adds cases or assertions. No existing check is dropped or loosened. No new import is needed, because Enum, Split and GC come from System, and Select, Where, ToArray and ToList come from System.Linq. The assembly already disables test parallelization, which the new theory needs because it also calls InitKontoFields and so touches the same static field table.

@@ -53,6 +53,38 @@
         Assert.False(summary.IsModified("Id") || summary.IsModified(0));
     }
 
+    [Theory]
+    [InlineData("Unchanged,Unchanged", 0, 0, 0)]
+    [InlineData("Added,Deleted,Deleted", 1, 2, 0)]
+    [InlineData("Modified,Added,Modified,Unchanged", 1, 0, 2)]
+    public void SummarizedStateInfos_CountsEachStateSeparately(string states, int newCount, int deleteCount, int modifiedCount)
+    {
+        InitKontoFields();
+        // One Konto per listed state; the order of the states must not matter for the counts.
+        var infos = new StateInfos(states.Split(',')
+            .Select(s => Info(new Konto(), (EntityState)Enum.Parse(typeof(EntityState), s))).ToArray());
+
+        var summary = (SummarizedStateInfos)infos.SummarizedInfos;
+
+        Assert.Equal(new[] { newCount, deleteCount, modifiedCount }, new[] { summary.NewCount, summary.DeleteCount, summary.ModifiedCount });
+    }
+
+    [Fact]
+    public void SummarizedStateInfos_JoinsModifiedPropertiesOfAllModifiedEntries()
+    {
+        InitKontoFields();
+        // Each modified Konto names one property; the summary reports both, by name and by index.
+        var infos = new StateInfos(new[] {
+            Info(new Konto(), EntityState.Modified, "Name"), Info(new Konto(), EntityState.Modified, "Id")
+        }) { SummarizedWithModifiedProperties = true };
+
+        var summary = (SummarizedStateInfos)infos.SummarizedInfos;
+
+        Assert.Equal(2, summary.ModifiedCount);
+        Assert.True(summary.IsModified("Name") && summary.IsModified(1));
+        Assert.True(summary.IsModified("Id") && summary.IsModified(0));
+    }
+
     [Fact]
     public void SummarizedStateInfos_WithoutModifiedPropertiesSetting_CollectsNone()
     {
@@ -63,6 +95,9 @@
         Assert.False(infos.SummarizedInfos.IsModified("Name"));
         infos.SummarizedWithModifiedProperties = true;
         Assert.True(infos.SummarizedInfos.IsModified("Name"));
+        // Switching it off again drops the collected properties on the next read, too.
+        infos.SummarizedWithModifiedProperties = false;
+        Assert.False(infos.SummarizedInfos.IsModified("Name"));
     }
 
     [Fact]
@@ -73,6 +108,9 @@
         // The summary needs a single poco type; Konto plus Buchung throws when the property is
         // read.
         Assert.Throws<ArgumentOutOfRangeException>(() => infos.SummarizedInfos);
+        // The order does not matter: Buchung before Konto throws just the same.
+        var reversed = new StateInfos(new[] { Info(new Buchung(), EntityState.Deleted), Info(new Konto(), EntityState.Modified) });
+        Assert.Throws<ArgumentOutOfRangeException>(() => reversed.SummarizedInfos);
     }
 
     [Fact]
@@ -81,22 +119,49 @@
         var pocos = new NotAddedPocos();
         Konto first = new Konto { Id = 7 }, second = new Konto { Id = 3 };
         var buchung = new Buchung { Id = 7 };
+        var otherBuchung = new Buchung { Id = 9 };
         // Entries are keyed by type and Id: Buchung 7 sits beside Konto 7, but a second Konto 3
-        // throws.
+        // throws, and so does a second Buchung 9.
         NotAddedPoco firstEntry = pocos.Add(first);
         pocos.Add(second);
         pocos.Add(buchung).Deleted = true;
+        pocos.Add(otherBuchung);
 
         Assert.Same(firstEntry, pocos[first]);
         Assert.Null(pocos[new Konto { Id = 5 }]);
         Assert.Throws<ArgumentException>(() => pocos.Add(new Konto { Id = 3 }));
-
-        // Keeps only second; first and the deleted buchung are dropped.
+        Assert.Throws<ArgumentException>(() => pocos.Add(new Buchung { Id = 9 }));
+        // Konto 3 is known, but the type is part of the key.
+        Assert.Null(pocos[new Buchung { Id = 3 }]);
+
+        // Keeps only second; first, otherBuchung and the deleted buchung are dropped.
         pocos.RemoveAllBut(pocos.GetAllAlive().Where(p => p.Poco == second).ToList());
 
         Assert.Null(pocos[first]);
         Assert.NotNull(pocos[second]);
         Assert.Null(pocos[buchung]);
+        Assert.Null(pocos[otherBuchung]);
+    }
+
+    [Fact]
+    public void NotAddedPocos_RemoveAllButNothing_DropsEveryEntry()
+    {
+        var pocos = new NotAddedPocos();
+        var konto = new Konto { Id = 7 };
+        var buchung = new Buchung { Id = 7 };
+        pocos.Add(konto);
+        pocos.Add(buchung);
+
+        // An empty selection keeps nothing.
+        pocos.RemoveAllBut(pocos.GetAllAlive().Where(p => false).ToList());
+
+        Assert.Null(pocos[konto]);
+        Assert.Null(pocos[buchung]);
+        // With the old entry gone, the same type and Id can be added again.
+        var replacement = new Konto { Id = 7 };
+        NotAddedPoco again = pocos.Add(replacement);
+        Assert.Same(again, pocos[replacement]);
+        GC.KeepAlive(replacement);
     }
 
     [Fact]
@@ -107,14 +172,20 @@
         NotAddedPoco entry = pocos.Add(konto);
         entry.MustBeAdded = true;
         entry.Deleted = true;
-
+        var secondKonto = new Konto { Id = 2 };
+        NotAddedPoco secondEntry = pocos.Add(secondKonto);
+        secondEntry.MustBeAdded = true;
+
+        // Cancel marks every entry, not only the first.
         pocos.Cancel();
-        Assert.True(entry.Canceled);
+        Assert.True(entry.Canceled && secondEntry.Canceled);
 
         pocos.ResetStates();
         Assert.False(entry.Canceled || entry.MustBeAdded || entry.Deleted);
-        // konto stays reachable until here, so the entry keeps its poco through the asserts.
+        Assert.False(secondEntry.Canceled || secondEntry.MustBeAdded || secondEntry.Deleted);
+        // Both kontos stay reachable until here, so the entries keep their pocos through the asserts.
         GC.KeepAlive(konto);
+        GC.KeepAlive(secondKonto);
     }
 
     [Fact]
@@ -127,6 +198,7 @@
 
         Assert.Equal(2, watch.Count("A"));
         Assert.Contains(nameof(WatchGetUnitOfWorkCalls_CountsNestedCallsPerName), watch.Stack("A", 1));
+        Assert.Contains(nameof(WatchGetUnitOfWorkCalls_CountsNestedCallsPerName), watch.Stack("B", 1));
         // Level 2 gives an empty string here, not an exception.
         Assert.Equal(string.Empty, watch.Stack("A", 2));
 
@@ -135,6 +207,11 @@
         watch.Unregister("C");
         Assert.Equal(1, watch.Count("A"));
         Assert.Equal(1, watch.Count("B"));
+
+        // A new Register counts up again for its own name only.
+        watch.Register("A");
+        Assert.Equal(2, watch.Count("A"));
+        Assert.Equal(1, watch.Count("B"));
     }
 }
 }
